The Tools tests create a fresh folder under the system temp directory for every run (ZIP archive and extracted files, downloaded packages, stand-in shell scripts with their args.txt), but never remove those folders. Every test run leaves more `ZUpdaterTest_…` directories behind, and on build machines they pile up indefinitely. Each test should remove the folder it created once it is done, whether it passed or failed. A problem while deleting must not hide the real test outcome. None of the existing checks should change or become weaker.

Today NeuerOrdner builds a path of the form temp directory plus "ZUpdaterTest_" plus a GUID in "N" format, creates it, and hands it back. Four tests call it: the ZIP test, the download test and both process tests. None of them deletes the folder afterwards. On a Unix host, a run of the ZIP test leaves something like /tmp/ZUpdaterTest_<32 hex digits> containing paket.zip and a ziel subfolder with a.txt and b.txt. The ZAD test leaves its ZusiVerwaltung.exe script and args.txt. The exit-code test leaves gut.upd, schlecht.upd and args.txt. The download test leaves 0.zip and Quellen.xml. Because every folder name is a new GUID, nothing is ever reused, so the leftovers only ever grow.

The cause is simple: folders are created, but no code path is responsible for removing them. The header comment even describes the setup half of this ("Each test works in its own temp folder from NeuerOrdner") without saying anything about cleanup, and that comment should state the full lifecycle once cleanup exists.

I first considered making the class IDisposable, recording every folder NeuerOrdner hands out, and deleting them in Dispose, since xUnit creates a new instance per test and disposes it afterwards. That would turn NeuerOrdner into an instance method with hidden state. The file already has an established pattern for cleanup, though. The download test wraps its body in try/finally to unsubscribe the static handler and close the HttpListener. Per-test try/finally keeps the cleanup next to the folder it belongs to, leaves NeuerOrdner static and unchanged, and matches what the file already does. So each test gets a finally that removes its folder.

The deletion itself goes into one small static helper next to NeuerOrdner. It checks Directory.Exists and then calls Directory.Delete with recursive set to true. It swallows IOException and UnauthorizedAccessException. Swallowing matters here. If a test's assertion fails inside the try, the finally still runs. If the delete then threw, that exception would replace the assertion failure, and the test report would show a cleanup problem instead of the real mismatch. Losing a stray temp folder in a rare case is far less harmful than hiding why a test failed. I keep the catch narrow to those two types, because those are what Directory.Delete throws for locked or protected content. Anything else still surfaces.

For the ZIP test and the exit-code test, the dir line stays where it is. Everything after it moves into a try, with the helper called in the finally. Re-indenting the bodies is the only change to those lines. The assertions, comments and expected values stay exactly as they are. For the ZAD test I do the same around everything after zusiDir is created. That covers both script runs and both args.txt checks.

The download test needs a little care. Its dir is currently declared inside the existing try, so the finally cannot see it. Simply moving `string dir = NeuerOrdner();` above the try would be a regression. The server is started before that point, so if creating the folder threw, the finally that closes the listener and unsubscribes the handler would never run. Instead, I declare dir as null before the try, assign it as the first statement inside, and call the helper in the existing finally after server.Close(). If NeuerOrdner failed, dir would still be null. Directory.Exists(null) returns false rather than throwing, so the helper quietly does nothing and the listener is still closed and the handler removed as before.

Ordering within that finally: the handler is unsubscribed and the server closed first, as today, and the folder is removed afterwards. Closing the server ends the background thread's GetContext loop through its empty catch. That thread never touches the folder, so the order is not critical. Keeping the existing two lines first leaves their behaviour exactly as it is now.

For the process tests, deleting the folder right after the assertions should be safe. SchreibeProgramm already waits for chmod to exit. The Tools methods under test are probably synchronous, given their AndWait names, so the scripts have finished before the finally runs. On a Unix host, removing a directory whose files another process still has open would succeed anyway. The recursive delete also handles the executable bit that chmod set, since permissions on the files themselves do not block unlinking them from a writable directory.

The ZIP test is the one case where a leaked handle might matter on Windows. If UnpackZip left ziel\a.txt open, the delete would throw IOException there. The helper swallows that, so the test still reports the result of its own assertions. On the Unix hosts these tests are written for, this does not arise.

Nothing visible to callers changes. NeuerOrdner keeps its name, signature and behaviour. SchreibeProgramm is untouched. Every Assert call stays with the same expected values. For example, the ZIP test still expects { ziel + "\\b.txt", ziel + "\\a.txt" } and the file contents "Inhalt a.txt" and "Inhalt b.txt". The download test still expects gestartet to be 1 and WebException for fehlt.zip. The ZAD test still expects { zad, "/s" } and then { zad }. The only difference is that these checks now run inside a try, with a finally that removes the test's folder. The new helper is private, so nothing outside the class can depend on it.

To check the fix, I would run the suite on a Unix host and compare the temp directory before and after: no new ZUpdaterTest_ folders should remain. I would also make one assertion fail on purpose, for instance by changing the expected exit-code result in the exit-code test, and confirm two things. The reported failure should still be the assertion mismatch, not a deletion error. The folder for that test should also be gone afterwards. That shows the finally runs on failure and that cleanup errors cannot mask the real outcome.

Finally, I extend the header comment so it says each test's folder is removed again in a finally block, even when an assertion fails. That way the described lifecycle matches what the tests now do.

@@ -1,8 +1,9 @@
 /*
  * Tests the static Tools helpers against real side effects: version conversion, ZIP extraction,
  * HTTP downloads from a local HttpListener, and starting external programs written as shell
- * scripts. Each test works in its own temp folder from NeuerOrdner. The process tests call /bin/sh
- * and chmod, so they need a Unix-like host.
+ * scripts. Each test works in its own temp folder from NeuerOrdner and removes it again in a
+ * finally block, even when an assertion fails. The process tests call /bin/sh and chmod, so they
+ * need a Unix-like host.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
             return dir;
         }
 
+        // Removes a test folder with everything in it. A failed delete is swallowed so that, in a
+        // finally block, it cannot replace the assertion failure the test actually produced.
+        private static void OrdnerLoeschen(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         [Fact]
         public void Versionen()
         {
@@ -40,27 +56,34 @@
         public void UnpackZip_EntpacktUndListetLetzteDateiZuerst()
         {
             string dir = NeuerOrdner();
-            string archiv = Path.Combine(dir, "paket.zip");
-            // Disposing the ZipOutputStream completes the archive before UnpackZip reads it.
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(archiv)))
-            {
-                foreach (string name in new[] { "a.txt", "b.txt" })
+            try
+            {
+                string archiv = Path.Combine(dir, "paket.zip");
+                // Disposing the ZipOutputStream completes the archive before UnpackZip reads it.
+                using (ZipOutputStream zip = new ZipOutputStream(File.Create(archiv)))
                 {
-                    zip.PutNextEntry(new ZipEntry(name));
-                    byte[] inhalt = Encoding.ASCII.GetBytes("Inhalt " + name);
-                    zip.Write(inhalt, 0, inhalt.Length);
+                    foreach (string name in new[] { "a.txt", "b.txt" })
+                    {
+                        zip.PutNextEntry(new ZipEntry(name));
+                        byte[] inhalt = Encoding.ASCII.GetBytes("Inhalt " + name);
+                        zip.Write(inhalt, 0, inhalt.Length);
+                    }
                 }
-            }
-            // The target folder is not created here, so UnpackZip has to create it.
-            string ziel = Path.Combine(dir, "ziel");
-
-            List<string> dateien = Tools.UnpackZip(archiv, ziel);
-
-            // Entries are expected in reverse archive order, joined with a literal backslash
-            // rather than Path.Combine.
-            Assert.Equal(new[] { ziel + "\\b.txt", ziel + "\\a.txt" }, dateien);
-            Assert.Equal("Inhalt a.txt", File.ReadAllText(Path.Combine(ziel, "a.txt")));
-            Assert.Equal("Inhalt b.txt", File.ReadAllText(Path.Combine(ziel, "b.txt")));
+                // The target folder is not created here, so UnpackZip has to create it.
+                string ziel = Path.Combine(dir, "ziel");
+
+                List<string> dateien = Tools.UnpackZip(archiv, ziel);
+
+                // Entries are expected in reverse archive order, joined with a literal backslash
+                // rather than Path.Combine.
+                Assert.Equal(new[] { ziel + "\\b.txt", ziel + "\\a.txt" }, dateien);
+                Assert.Equal("Inhalt a.txt", File.ReadAllText(Path.Combine(ziel, "a.txt")));
+                Assert.Equal("Inhalt b.txt", File.ReadAllText(Path.Combine(ziel, "b.txt")));
+            }
+            finally
+            {
+                OrdnerLoeschen(dir);
+            }
         }
 
         [Fact]
@@ -111,9 +134,12 @@
             // counter out of other tests.
             Tools.DownloadEventHandler handler = (s, e) => gestartet++;
             Tools.OnDownloadStarted += handler;
-            try
-            {
-                string dir = NeuerOrdner();
+            // Declared outside the try so the finally can remove it; it stays null if NeuerOrdner
+            // fails, and OrdnerLoeschen then does nothing.
+            string dir = null;
+            try
+            {
+                dir = NeuerOrdner();
                 Tools.DownloadFile(url + "paket.zip", Path.Combine(dir, "0.zip"));
                 Assert.Equal(paket, File.ReadAllBytes(Path.Combine(dir, "0.zip")));
                 Assert.Equal(1, gestartet);
@@ -128,6 +154,7 @@
             {
                 Tools.OnDownloadStarted -= handler;
                 server.Close();
+                OrdnerLoeschen(dir);
             }
         }
 
@@ -146,28 +173,42 @@
         public void ExecuteZADAndWait_UebergibtDateiUndStumm_ErgebnisNachExitCode()
         {
             string zusiDir = NeuerOrdner();
-            // The space in the name checks that the path reaches the program as a single argument.
-            string zad = Path.Combine(zusiDir, "mein paket.zad");
-
-            SchreibeProgramm(zusiDir, "ZusiVerwaltung.exe", 0);
-            Assert.True(Tools.ExecuteZADAndWait(zad, zusiDir, true));
-            // Passing true adds /s after the package path, and exit code 0 yields true.
-            Assert.Equal(new[] { zad, "/s" }, File.ReadAllLines(Path.Combine(zusiDir, "args.txt")));
-
-            // Rewriting the script with exit 3 checks that a nonzero code gives false and that
-            // without the flag only the path is passed.
-            SchreibeProgramm(zusiDir, "ZusiVerwaltung.exe", 3);
-            Assert.False(Tools.ExecuteZADAndWait(zad, zusiDir, false));
-            Assert.Equal(new[] { zad }, File.ReadAllLines(Path.Combine(zusiDir, "args.txt")));
+            try
+            {
+                // The space in the name checks that the path reaches the program as a single argument.
+                string zad = Path.Combine(zusiDir, "mein paket.zad");
+
+                SchreibeProgramm(zusiDir, "ZusiVerwaltung.exe", 0);
+                Assert.True(Tools.ExecuteZADAndWait(zad, zusiDir, true));
+                // Passing true adds /s after the package path, and exit code 0 yields true.
+                Assert.Equal(new[] { zad, "/s" }, File.ReadAllLines(Path.Combine(zusiDir, "args.txt")));
+
+                // Rewriting the script with exit 3 checks that a nonzero code gives false and that
+                // without the flag only the path is passed.
+                SchreibeProgramm(zusiDir, "ZusiVerwaltung.exe", 3);
+                Assert.False(Tools.ExecuteZADAndWait(zad, zusiDir, false));
+                Assert.Equal(new[] { zad }, File.ReadAllLines(Path.Combine(zusiDir, "args.txt")));
+            }
+            finally
+            {
+                OrdnerLoeschen(zusiDir);
+            }
         }
 
         [Fact]
         public void ExecuteFileAndWait_ErgebnisNachExitCode()
         {
             string dir = NeuerOrdner();
-            // The scripts are run directly; exit 0 maps to true and exit 1 to false.
-            Assert.True(Tools.ExecuteFileAndWait(SchreibeProgramm(dir, "gut.upd", 0)));
-            Assert.False(Tools.ExecuteFileAndWait(SchreibeProgramm(dir, "schlecht.upd", 1)));
+            try
+            {
+                // The scripts are run directly; exit 0 maps to true and exit 1 to false.
+                Assert.True(Tools.ExecuteFileAndWait(SchreibeProgramm(dir, "gut.upd", 0)));
+                Assert.False(Tools.ExecuteFileAndWait(SchreibeProgramm(dir, "schlecht.upd", 1)));
+            }
+            finally
+            {
+                OrdnerLoeschen(dir);
+            }
         }
     }
 }
